On the quick account transfer page, tapping to see the balance reveals it, but nothing puts it away again: every further tap just shows the same figure. Users in public should be able to tap again to hide the balance, and again to show it.

Today bal_Clicked does one thing: it writes the rupee sign and TotalBal into totalbalancelabel. The handler keeps no record of whether the figure is already on screen, so the second and every later tap assigns the same string again. Once revealed, the balance cannot be hidden by the control that revealed it. That is awkward on a payment page, where somebody may want a quick look and then carry on with others nearby.

I want the handler to alternate. That needs two pieces of page state: whether the balance is showing, and what the label said before. I could write a fixed mask when hiding, but the label's starting text is probably set in the page markup, and a second wording here could drift from it. Remembering the label's own text just before the balance replaces it avoids that. I also prefer a flag to comparing the label with the formatted balance, since a comparison would tie the behaviour to the display format. Both fields belong to the instance, unlike a static, so one page's state does not leak into another. Callers construct a new page for each navigation, so each one starts with the balance not shown.

Take a TotalBal of "1500.00" and a label that starts as "View Balance". Under the present line the first tap gives "₹ 1500.00", and so do the second and third. With the change the first tap still gives "₹ 1500.00", the second gives "View Balance" and the third gives "₹ 1500.00" again. If the label starts empty, the second tap simply returns it to empty.

TotalBal stays public and raw, and the rupee format is the same, so the first tap looks as it does now. The saved text is taken afresh on every reveal, never while hiding, so the balance cannot be mistaken for the resting text. A test should pin down three taps in a row, and that a second page instance starts hidden while the first is showing its balance. It still has to be checked that nothing else writes to totalbalancelabel while the balance is showing, because hiding would overwrite that value.

@@ -23,6 +23,14 @@
         /// Balance kept as the raw string passed in; bal_Clicked shows it with a rupee prefix.
         /// </summary>
         public string TotalBal;
+        /// <summary>
+        /// True while the balance is on screen, so that the next tap hides it.
+        /// </summary>
+        bool isBalanceShown = false;
+        /// <summary>
+        /// Text of totalbalancelabel just before the balance replaced it; put back on hiding.
+        /// </summary>
+        string hiddenBalanceText;
         TransferPageViewModel tpvm = new TransferPageViewModel(false);
         /// <summary>
         /// Created in InitializeScreen and used as the BindingContext; the checkbox, IFSC and payee
@@ -224,9 +232,21 @@
             }
          
         }
+        /// <summary>
+        /// Alternates between showing the balance and restoring the label's earlier text.
+        /// </summary>
         void bal_Clicked(object sender, EventArgs e)
         {
-            totalbalancelabel.Text = "₹ " + TotalBal;
+            if (isBalanceShown)
+            {
+                totalbalancelabel.Text = hiddenBalanceText;
+            }
+            else
+            {
+                hiddenBalanceText = totalbalancelabel.Text;
+                totalbalancelabel.Text = "₹ " + TotalBal;
+            }
+            isBalanceShown = !isBalanceShown;
         }
 
         /// <summary>
